The character shadow judges how far to fade from the height it had when its reference was set. On a stage with steps, ramps or platforms that is wrong: a character standing on a raised platform gets a washed-out shadow although its feet are on the floor, and a stage built below world height zero shows no shadow at all. The shadow should fade by how far the character is above the ground beneath it, without popping at ledges. What counts as ground must be selectable per projector, and projectors not set up for it must look as they do today.

The height part of the fade rests on one number, m_orignalYRef, which is stored when the reference is taken and never moves again. UpdateFakeSoftShadow subtracts it from the projector's current height and divides by m_maxFadeOutLength, which is 10. That is a fair measure of a jump on a flat floor, but it really says how far the projector has risen since the start, not how far it is above anything.

The difference shows as soon as the floor changes height. Say the reference sits at 1 with the projector at 2, so the offset is 1, over a floor at 0. The character then walks up to a platform at 4 and stands there. The projector is held at 6, and the present lines give (6 - 2) / 10 = 0.4, so the shadow is 40 per cent faded under someone who is standing still on solid ground. What I want there is 0.

The second fault is the branch on transform.position.y < 0.0f, which sets the fade to 1 outright. It ties the shadow to world height zero, which has nothing to do with the character. With a floor at -5 and the same build of character, the projector hangs at -3 and the shadow is fully faded from the first frame to the last, even though it has not moved from its starting height.

Both faults come from not knowing where the floor is, so the remedy is to find out. I cast a ray straight down from the projector against a chosen set of layers, remember the distance at the moment the reference is taken, and fade by how much longer the ray has become since. On the platform above, the resting distance is 2 and the current distance is 2, so the fade is 0. On the floor at -5 it is also 2 against 2. A jump of 5 units over flat ground gives a distance of 7, hence (7 - 2) / 10 = 0.5, exactly what the present formula gives for it.

I considered simply refreshing m_orignalYRef whenever the character lands, but nothing in this class knows about landing, and it would need a signal from the character code. Dropping the below-zero branch alone would cure sunken stages and leave platforms wrong. The ray settles both inside this class.

The ray starts at the projector rather than at the reference. StageManager assigns the character's pelvis as the reference, and a pelvis can dip close to the floor in a crouch or a knockdown; a ray starting at or under the surface would miss it. The projector is held m_yOffset above that, which gives some margin. It is also the honest starting point, because whatever lies under the projector is what receives the shadow, including a low roof if one is on a ground layer.

There is a trap in the resting distance. m_yOffset is an absolute difference, so a projector placed below its reference is moved above it by the first LateUpdate. Measuring the ray from the position at assignment would then compare two different heights. I therefore compute the follow position in one helper, GetFollowPosition, and use it both for the resting measurement and in LateUpdate, so the two can never disagree.

The ray needs a length during play, and the resting distance plus m_maxFadeOutLength is the natural one. Ground further away than that would give a fade of 1 anyway, so a miss can be read as fully faded and a bottomless pit needs no case of its own. In the example the reach is 2 + 10 = 12, and ground at exactly 12 also computes to 1, so there is no jump at the limit. A distance shorter than the resting one, as in a crouch, clamps to 0.

A single ray does have one weakness that the old formula lacks: it changes abruptly at an edge. Stepping off a ledge with a 5 unit drop takes the target from 0 to 0.5 between two frames. I let the fade travel towards its target at a limited rate, 5 per second by default, so that step takes a tenth of a second. With a fade length of 10 this only holds back vertical movement faster than 50 units per second, so ordinary jumps should track without visible lag.

Which layers are ground is something this class cannot guess. A ray against everything could well hit the character's own colliders or another fighter's, and the shadow would then fade by the wrong thing. So the layers are a public mask that starts at nothing, and with nothing chosen no ray is cast. In that state the old formula runs unchanged, including its rule for heights below zero, because existing stages may have been tuned by eye against it. The same fallback applies when ground layers are chosen but none is found at assignment, since there is then no resting distance to compare with.

This makes assignment time matter. The mask and the resting distance are read when the reference is taken, so a mask altered later only works properly once the reference is assigned again, and I say so beside the field. It also means the stage's colliders have to exist by then. StageManager is probably placing the character on a finished stage at that point, but that still has to be checked. A character assigned in mid-air would record too long a resting distance; the present code has the same limitation with its stored height.

The setter and Awake currently repeat the same two measurements, and a third in both places would invite drift, so they now share MeasureReference. It reads the reference before anything else, so assigning a null reference still fails before the script is enabled, as today. The m_reference field stays public and untouched, since the armour skills parent their flame effects to it.

One setup matter remains for whoever picks the layers. Depending on the project's physics settings, trigger volumes on a ground layer may be hit by the ray as well, and a large trigger floating over the floor would count as ground. Keeping triggers off those layers avoids it, and I would rather leave that to the stage setup than add filtering here. The cost is one short ray per frame for each projector that is set up, which should be negligible.

A test should pin the platform case: with ground layers set, raise both floor and reference by 4 and expect a fade of 0, where the same scene with an empty mask still gives 0.4. Beside it I want a floor at -5 that keeps the full shadow, a rise of 5 over flat ground that settles at 0.5, a missing floor that ends at 1, and a ledge where one frame moves the fade by no more than the rate times the frame time. A projector that starts below its reference deserves a case too, because it is the one that catches a resting distance taken from the wrong height.

@@ -8,6 +8,16 @@
 	private Vector3 m_rotAngle = new Vector3( 90.0f, 0.0f, 0.0f );
 	private float m_orignalYRef = 0.0f;
 	
+	// Layers that count as ground for the height fade. With nothing selected the fade is measured
+	// from the starting height instead. Read when the reference is taken, so assign the reference
+	// again after changing it.
+	public LayerMask m_groundLayers = 0;
+	// The most the ground fade may change per second, so the shadow does not pop at a ledge.
+	public float m_groundFadeSpeed = 5.0f;
+	private bool m_hasGroundRef = false;
+	private float m_groundRestDistance = 0.0f;
+	private float m_groundFade = 0.0f;
+	
 	private float m_maxFadeOutLength = 10.0f;
 	private Color m_shadowColor = new Color( 0.25f, 0.25f, 0.25f, 1.0f );
 	private Projector m_projector;
@@ -20,14 +30,12 @@
 			return m_reference;
 		}
 		
-		// Setting a reference measures the vertical offset from it and takes the current height as
-		// the ground height, then enables the script.
+		// Setting a reference measures the vertical offset from it, the starting height and the
+		// distance to the ground below, then enables the script.
 		set
 		{
 			m_reference = value;
-			m_yOffset = Mathf.Abs(m_reference.position.y - transform.position.y);
-			// store original ground position
-			m_orignalYRef = transform.position.y;
+			MeasureReference();
 			
 			// turn on, the default behaviour of this script is turning itself off until initialized correctly and a valid reference is provided
 			enabled = true;
@@ -49,15 +57,49 @@
 		if ( m_reference != null ) 
 		{
 
-			m_yOffset = Mathf.Abs(m_reference.position.y - transform.position.y);
-			// store original ground position
-			m_orignalYRef = transform.position.y;
+			MeasureReference();
 		}
 		else
 		{
 			// default to off, including update calls
 			enabled = false;
 		}
+	}
+	
+	// Takes the offset and the resting heights that the following and the fading work from.
+	private void MeasureReference()
+	{
+		m_yOffset = Mathf.Abs(m_reference.position.y - transform.position.y);
+		// store original ground position
+		m_orignalYRef = transform.position.y;
+		
+		// Measured from where LateUpdate will hold the projector, which is not where it is now if
+		// it was placed below the reference.
+		m_groundFade = 0.0f;
+		m_hasGroundRef = ProbeGround( GetFollowPosition(), Mathf.Infinity, out m_groundRestDistance );
+	}
+	
+	// The position above the reference at which the projector is held.
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 l_pos = m_reference.position;
+		l_pos.y += m_yOffset;
+		return l_pos;
+	}
+	
+	// Gives the distance straight down to the nearest ground, or returns false if none is in reach.
+	private bool ProbeGround( Vector3 p_origin, float p_reach, out float p_distance )
+	{
+		RaycastHit l_hit;
+		if( m_groundLayers.value != 0 &&
+		   Physics.Raycast( p_origin, -Vector3.up, out l_hit, p_reach, m_groundLayers.value ) )
+		{
+			p_distance = l_hit.distance;
+			return true;
+		}
+		
+		p_distance = 0.0f;
+		return false;
 	}
 	
 	/// <summary>
@@ -84,20 +126,37 @@
 			m_projector.enabled = false;
 	}
 	
+	// 0 keeps the full shadow, 1 fades it out completely.
+	private float GetHeightFade()
+	{
+		if( m_hasGroundRef )
+		{
+			// Ground beyond this reach would fade the shadow completely, so a miss means the same.
+			float l_target = 1.0f;
+			float l_distance;
+			if( ProbeGround( transform.position, m_groundRestDistance + m_maxFadeOutLength, out l_distance ) )
+			{
+				l_target = Mathf.Clamp01((l_distance - m_groundRestDistance) / m_maxFadeOutLength);
+			}
+			
+			m_groundFade = Mathf.MoveTowards( m_groundFade, l_target, m_groundFadeSpeed * Time.deltaTime );
+			return m_groundFade;
+		}
+		
+		// no ground to measure against, use the height difference from game play height
+		if( transform.position.y < 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		// The shadow fades as it rises above its starting ground height; 5 units up with a 10
+		// unit fade length gives 0.5, and it is fully faded at 10 units or more.
+		return Mathf.Clamp01((transform.position.y - m_orignalYRef) / m_maxFadeOutLength);
+	}
+	
 	void UpdateFakeSoftShadow()
 	{
-		// alpha based on height difference from game play height
-		float l_heightDiffShadowAlpha = 0.0f;
-		if( transform.position.y < 0.0f )
-		{
-			l_heightDiffShadowAlpha = 1.0f;
-		}
-		else
-		{
-			// The shadow fades as it rises above its starting ground height; 5 units up with a 10
-			// unit fade length gives 0.5, and it is fully faded at 10 units or more.
-			l_heightDiffShadowAlpha = Mathf.Clamp01((transform.position.y - m_orignalYRef) / m_maxFadeOutLength);
-		}
+		float l_heightDiffShadowAlpha = GetHeightFade();
 		
 		float l_maxMeshAlpha = 1.0f;
 		if( m_meshRenderers != null && m_meshRenderers.Length > 0 )
@@ -136,10 +195,7 @@
 	private void LateUpdate() 
 	{
 		// Runs in LateUpdate so it reads the reference's position after that frame's movement.
-		Vector3 l_pos = Vector3.zero;
-		l_pos.x = m_reference.position.x;
-		l_pos.y = m_reference.position.y + m_yOffset;
-		l_pos.z = m_reference.position.z;
+		Vector3 l_pos = GetFollowPosition();
 		
 		transform.position = l_pos;
 
